When the primal data asset has a problem, the fight prefabs are built without any sign of it. Two entries with the same name silently share one prefab. An ability with no element gets projectile states that carry no element in their names. Whoever edits the asset should get a clear console warning naming the primal and the ability, instead of finding out from a wrong unit or a missing animation mid-battle.

FightPrefabs walks the primals of the data asset twice. The first pass stores one prefab per entry under "primal:" plus the name, using the dictionary indexer. If two entries share a name, the later prefab replaces the earlier one without any notice. The loop at the end of FightScene then points both entries at that prefab, which is probably not what the asset's author meant. The second pass collects every ability's e_element into a HashSet and builds four projectile states per element. An ability whose element is null or empty still takes part. In C# both null and "" concatenate to nothing, so that element's states come out as "Projectile_Start", "Projectile_Fly", "Projectile_Impact" and "Projectile_BigImpact". Nothing tells anyone which entry caused them.

I want to report these, not reject them. Throwing from FightPrefabs would stop the whole scene over a data slip. Skipping the duplicate or the empty element would change which prefab or which states exist, and the task is only to make the problem visible. So the behaviour stays exactly as it is: the last duplicate still wins, and the element is still added to the set, empty or not. A Debug.LogWarning is written at the point where the problem is found. That is where the primal's name, and for abilities the slot number, are at hand.

For the duplicate check I compute the key once and test ContainsKey before assigning. The warning names the primal and says the last entry's prefab is used for all of them. I fix the comment above the loop so it no longer implies one prefab per entry in every case. For the elements, the new[] of four abilities becomes an indexed array, so the message can name ability1 to ability4 by slot. string.IsNullOrEmpty covers both null and "". Each offending ability warns once, even when several empty elements end up as a single set member. The HashSet still keeps each element once, and the order of Add calls is unchanged.

Two examples. With two entries named "Moth", today prefabs["primal:Moth"] is quietly overwritten. Afterwards the same happens, and one warning says the asset has more than one entry named "Moth". With Moth's ability2 having e_element "", today the projectile animator just gains the four bare states. Afterwards it gains the same states and logs that ability2 of primal "Moth" has no element.

A test should build the prefabs from an asset with a repeated name and an empty element. It should check that the same prefab keys and state names come out as before, and that exactly one warning is logged per duplicate and per empty ability. It should also check that a clean asset logs nothing. Whether the console player's engine shows Debug warnings the same way as errors still has to be checked. It probably does, since the rest of the engine follows Unity's API.

@@ -441,8 +441,14 @@
             foreach (primalInfo p in Wiring.Asset<PrimalsSO>().primalsInfo)
             {
                 // One prefab per entry of the primal data asset, keyed as "primal:" plus the name,
-                // e.g. "primal:Moth".
-                prefabs["primal:" + p.primalName] = PrimalPrefab(p.primalName);
+                // e.g. "primal:Moth". A second entry with the same name replaces the first one's
+                // prefab, so both entries end up spawning it; the warning names the clash.
+                string key = "primal:" + p.primalName;
+                if (prefabs.ContainsKey(key))
+                {
+                    Debug.LogWarning("FightPrefabs: primal data has more than one entry named \"" + p.primalName + "\"; the prefab of the last one is used for all of them.");
+                }
+                prefabs[key] = PrimalPrefab(p.primalName);
             }
             // Plain effects that have one clip each: the beam lasts 0.8 s, the two fire clips 0.5
             // s.
@@ -463,7 +469,18 @@
             var elements = new HashSet<string> { "Missle", "MissleAbs", "Meteor", "Electric" };
             foreach (primalInfo p in Wiring.Asset<PrimalsSO>().primalsInfo)
             {
-                foreach (ability a in new[] { p.ability1, p.ability2, p.ability3, p.ability4 }) elements.Add(a.e_element);
+                ability[] abilities = { p.ability1, p.ability2, p.ability3, p.ability4 };
+                for (int i = 0; i < abilities.Length; i++)
+                {
+                    string element = abilities[i].e_element;
+                    // An ability with no element still gets its states, named with no element
+                    // (e.g. "Projectile_Start"); the warning points at the entry to fix.
+                    if (string.IsNullOrEmpty(element))
+                    {
+                        Debug.LogWarning("FightPrefabs: ability" + (i + 1) + " of primal \"" + p.primalName + "\" has no element; its projectile states are named without one.");
+                    }
+                    elements.Add(element);
+                }
             }
             foreach (string elem in elements)
             {
